The column list of tblCodigoPostal is written out by hand several times: once to read the row, once for the values sent on save, once for their names and once for their types. Nothing ties the copies together. A column missed in one of them still compiles, and then a loaded row can overwrite stored data, or a value can be sent under the wrong name or type. We want each column described in one place, with reading and saving both following it. Values, names, types and their order must stay exactly as they are today.

The class describes the same columns four times. InitFromReader reads nine of them by name, FillParametersInsert adds seven values, FillProperties gives seven names and FillTypes gives seven types. The header comment already warns that the last three must change together, which admits that only care keeps them aligned. The compiler cannot help, because each method is valid on its own whatever the others contain.

The pairing is purely positional. The third value is cp3 only because cp3 is also the third name and the third type is a string. If someone adds a numeric column after Localidade in the values and the names but puts its type at the end, the lists still have equal lengths and every later type is shifted. That probably shows up only when a save is attempted, far from the mistake.

The reading side is the quieter danger. Suppose a new nullable text column goes into the three save lists but not into InitFromReader. A row loaded with "Norte" in that column then has null in the property, and updating the row for any other reason sends null. The stored text is lost without an error. So I want reading included in the shared description, not just the three methods the header names.

The present orders make this easy. InitFromReader goes through Antigos, Codigo, CodigoPostalID, cp3, Localidade, PC, UPD, USR and deleted. Take out CodigoPostalID and UPD and what remains is Antigos, Codigo, cp3, Localidade, PC, USR and deleted, which is exactly the save order. One table in reading order can therefore serve all four methods, and neither sequence has to move.

Each entry in Colunas holds the column name and a delegate that stores the value from the reader into the entity. An entry that is also sent on save carries a delegate that returns the value, and the type of that value. Enviadas is the part of the table that has something to send. The key and UPD go in through SoLeitura, so leaving them out of the save is stated at the column itself rather than implied by an absence elsewhere.

I do not want the type typed in by hand beside the value, since that would only shrink the old problem. LeituraEscrita is generic and takes the type from what the value delegate returns. For Antigos that gives bool, for PC long. For deleted the delegate returns the value cast to int, so the type is int, as FillTypes says today. Value and type cannot disagree, because they come from one expression.

A smaller step would be constants for the column names. That removes misspellings but leaves four sequences to keep in step, so the real weakness survives. Reflection over the public properties goes too far the other way: it would have to know that CodigoPostalID and UPD are not sent and that deleted travels as an int, and it would tie the order of the parameters to the order of declarations. An explicit table keeps those decisions readable.

Take a row with Antigos true, Codigo "4700", cp3 null, Localidade "Centro" and deleted 0, and a database that returns 3 from GetPC and 7 from GetUSR. Today an insert adds true, "4700", null, "Centro", 3, 7, 0. With the table, Enviadas yields the same seven values in the same positions. The null stays a plain null, because converting a null string to object does not change it. An update still puts CodigoPostalID in front of them.

The assignments of PC and USR have to stay ahead of the values. The delegates look at the entity when they are called, so they see 3 and 7 only because both properties are set first. That holds as long as the two assignments remain above the AddRange call, and they do. The table itself stores no row data, only ways of getting at it.

Null handling on reading must not become uniform by accident. Codigo, cp3 and Localidade turn a database null into a null string, while Antigos and the numeric columns are read directly with no check. I keep that distinction entry by entry and move the comment about it to the table. A null in Antigos therefore reaches GetBoolean just as it does now, and whatever the reader does with it today it goes on doing.

InitFromReader looks up the ordinal once per column and passes it to the delegate. The text columns currently look it up twice when they are not null, once for the null check and once for the value. The columns are still visited in the same order, so a result set that lacks one of them fails at the same column as before. In exchange there is a delegate call per column, which I expect to be negligible next to fetching the row.

The class is marked Serializable, so I keep the table out of instance state. Colunas and Enviadas are static, which means no instance field is added and the serialized shape of an entity is untouched. Both are filled once and only read afterwards, so sharing them between entities is safe. Enviadas is built from Colunas, so it has to be declared after it, because static initialisers run in textual order; the comment there says so.

CodigoPostal derives from this class, and tblCodigoPostalList accepts any such type that has a parameterless constructor. Neither needs to change, since the overridden methods keep their signatures and the new members are private. The comments do need attention: the header's warning about three methods changing together stops being true, and the remark in FillParametersUpdate would be one more copy of the column list, so it refers to Enviadas instead.

A test should use a small concrete subclass and pin the literal sequences: the seven names, the seven types with int last, and the seven values for the row above, with the key added for an update. Comparing the lists only with each other is too weak. If the cast on deleted were dropped, value and type would both become the enum and still agree. A fake reader should also supply all nine columns, once with text and once with nulls in Codigo, cp3 and Localidade, and check each property.

@@ -1,8 +1,9 @@
 /*
- * Maps a tblCodigoPostal row and exposes it through ItblCodigoPostal. InitFromReader reads all
- * nine columns. FillParametersInsert sends seven of them, leaving out the key and UPD, and
- * FillParametersUpdate puts the key in front. FillProperties and FillTypes list the same seven
- * insert columns in the same order, so all three must change together.
+ * Maps a tblCodigoPostal row and exposes it through ItblCodigoPostal. Colunas describes each of
+ * the nine columns once, and InitFromReader reads them all. FillParametersInsert, FillProperties
+ * and FillTypes follow Enviadas, the seven columns sent on save, which leaves out the key and
+ * UPD. FillParametersUpdate puts the key in front. Within this class, a new column needs its
+ * property and one entry in Colunas.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
     [Serializable]
     public abstract class tblCodigoPostal : DBEntityBase<Sige3Database>, global::QuabeLor.Business.ItblCodigoPostal
     {
+        // Every column in reading order; the columns sent on save keep this order too.
+        // Codigo, cp3 and Localidade may be null; Antigos is read as a boolean without a null
+        // check. deleted is sent as an int, so its value is cast here.
+        private static readonly Coluna[] Colunas =
+        {
+            Coluna.LeituraEscrita("Antigos", (e, dr, i) => e.Antigos = dr.GetBoolean(i), e => e.Antigos),
+            Coluna.LeituraEscrita("Codigo", (e, dr, i) => e.Codigo = dr.IsDBNull(i) ? null : dr.GetString(i), e => e.Codigo),
+            Coluna.SoLeitura("CodigoPostalID", (e, dr, i) => e.CodigoPostalID = dr.GetInt64(i)),
+            Coluna.LeituraEscrita("cp3", (e, dr, i) => e.cp3 = dr.IsDBNull(i) ? null : dr.GetString(i), e => e.cp3),
+            Coluna.LeituraEscrita("Localidade", (e, dr, i) => e.Localidade = dr.IsDBNull(i) ? null : dr.GetString(i), e => e.Localidade),
+            Coluna.LeituraEscrita("PC", (e, dr, i) => e.PC = dr.GetInt64(i), e => e.PC),
+            Coluna.SoLeitura("UPD", (e, dr, i) => e.UPD = dr.GetDateTime(i)),
+            Coluna.LeituraEscrita("USR", (e, dr, i) => e.USR = dr.GetInt64(i), e => e.USR),
+            Coluna.LeituraEscrita("deleted", (e, dr, i) => e.deleted = (Deleteds)dr.GetInt32(i), e => (int)e.deleted)
+        };
+
+        // The columns sent on save. Must stay below Colunas, which has to be filled first.
+        private static readonly Coluna[] Enviadas = Array.FindAll(Colunas, c => c.Valor != null);
+
         protected tblCodigoPostal()
         {
         }
@@ -51,17 +71,10 @@
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            Antigos = dr.GetBoolean(dr.GetOrdinal("Antigos"));
-            // Codigo, cp3 and Localidade may be null; Antigos is read as a boolean without a null
-            // check.
-            Codigo = dr.IsDBNull(dr.GetOrdinal("Codigo")) ? null : dr.GetString(dr.GetOrdinal("Codigo"));
-            CodigoPostalID = dr.GetInt64(dr.GetOrdinal("CodigoPostalID"));
-            cp3 = dr.IsDBNull(dr.GetOrdinal("cp3")) ? null : dr.GetString(dr.GetOrdinal("cp3"));
-            Localidade = dr.IsDBNull(dr.GetOrdinal("Localidade")) ? null : dr.GetString(dr.GetOrdinal("Localidade"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
@@ -70,32 +83,25 @@
             // PC and USR come from the database at each save, replacing any values set earlier.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(Antigos);
-            Parameters.Add(Codigo);
-            Parameters.Add(cp3);
-            Parameters.Add(Localidade);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            Parameters.AddRange(Array.ConvertAll(Enviadas, c => c.Valor(this)));
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
             // For an update the list starts with CodigoPostalID, giving eight arguments: the key,
-            // then Antigos, Codigo, cp3, Localidade, PC, USR and deleted.
+            // then the seven columns of Enviadas in their order.
             Parameters.Add(CodigoPostalID);
             FillParametersInsert(Parameters);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "Antigos", "Codigo", "cp3", "Localidade", "PC", "USR", "deleted" });
+            propriedades.AddRange(Array.ConvertAll(Enviadas, c => c.Nome));
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            // deleted is typed as int here because FillParametersInsert passes it cast to int.
-            tipos.AddRange(new[] { typeof(bool), typeof(string), typeof(string), typeof(string), typeof(long), typeof(long), typeof(int) });
+            tipos.AddRange(Array.ConvertAll(Enviadas, c => c.Tipo));
         }
 
         public override string DisplayName
@@ -123,5 +129,27 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// One column of the row. Tipo and Valor are set only for a column that is sent on save.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public string Nome { get; private set; }
+            public Action<tblCodigoPostal, IMioDataReader, int> Ler { get; private set; }
+            public Type Tipo { get; private set; }
+            public Func<tblCodigoPostal, object> Valor { get; private set; }
+
+            public static Coluna SoLeitura(string nome, Action<tblCodigoPostal, IMioDataReader, int> ler)
+            {
+                return new Coluna { Nome = nome, Ler = ler };
+            }
+
+            // Tipo is taken from what valor returns, so type and value cannot disagree.
+            public static Coluna LeituraEscrita<T>(string nome, Action<tblCodigoPostal, IMioDataReader, int> ler, Func<tblCodigoPostal, T> valor)
+            {
+                return new Coluna { Nome = nome, Ler = ler, Tipo = typeof(T), Valor = e => valor(e) };
+            }
+        }
     }
 }
